Intel ME versions are almost always reported and written as one dotted string such as "16.1.25.2124", yet the reference image model only holds the four parts separately. Every caller that reads a version from a tool or config has to split the text itself and guess the part order. Going the other way, the only text output is the labelled ToString form, which also lists the parts in a different order on the engine record. We need a supported way to read a dotted Major.Minor.Hotfix.Build string into these models and to write one back out. The serialized shape and the existing equality and ToString behaviour must not change.

The version model stores Major, Minor, Hotfix and Build as four separate string properties with XML and JSON names on each. Nothing in the type knows how those parts relate to the compact text that firmware tools print. The only string the type produces is its ToString, which writes "Major: 16, Minor: 1, Hotfix: 25, Build: 2124", or the fixed text "Version: 0.0" when Major and Minor are both empty. The engine record's ToString writes "Version Major: 16, Minor: 1, Build: 2124, Hotfix: 25", with Build before Hotfix. Neither form is something you would compare against a vendor release note or paste into a manifest.

Parsing has the same gap. A caller holding "16.1.25.2124" has to split on dots, check the count, and set the four properties in the right order. That order is exactly the detail the two ToString methods disagree on, so it is easy to get wrong. The engine record is what the reference image exposes as IntelMe, so this conversion probably already happens ad hoc wherever images are built from scanned devices. The fix belongs in the model, because the model is the thing that defines what the four parts mean.

I will add a static TryParse and Parse on the version type, and a ToVersionString method that formats the parts as dotted text in Major.Minor.Hotfix.Build order. The engine record gets a matching TryParse that wraps the parsed version, plus a ToVersionString that forwards to its Version. It returns null when Version is null, in the same null-conditional style its ToString already uses.

I am not changing ToString. Its labelled text is presumably what logs and the debugger display rely on, since DebuggerDisplay is built from it. Reordering or reformatting it would change output that someone may already match on. A separate method keeps that text exactly as it is. I am also not adding a computed property for the dotted text. A property would be picked up by the XML serializer and both JSON serializers unless it carried ignore attributes for each of them, and that would risk changing the stored shape of reference images. Methods stay outside serialization entirely.

On what the parser accepts: the text must split on '.' into exactly four parts. A three-part string such as "16.1.25" is rejected rather than guessed at. Filling the missing part with an empty string would produce a version that never equals the four-part one, because a null or empty Build does not match "2124". Each part is trimmed, and an empty part after trimming causes rejection, so "16..25.2124" fails. A null, empty or whitespace-only input fails before splitting.

I deliberately do not require digits or normalise numbers. The class comment states that the parts are text and that "08" and "8" are different values for equality and hashing, and Equals compares with OrdinalIgnoreCase. If the parser converted parts to integers it would quietly collapse "08" into "8". Two versions built from the same literal text would still match, but one parsed and one deserialized from stored XML might not. Keeping each part exactly as written, apart from the surrounding whitespace, keeps parsing consistent with the existing equality contract.

Parse is a thin wrapper over TryParse. It throws a FormatException that quotes the offending text and names the expected Major.Minor.Hotfix.Build form. FormatException is the standard exception for malformed text input, so callers that already catch it around other parsing will handle this one too. TryParse sets its out value to null on failure. The engine record's TryParse does the same, and only builds a new record when the inner parse succeeds.

Take an example. For the input "16.1.25.2124", no conversion exists in the current code. With the change, the version gets Major "16", Minor "1", Hotfix "25" and Build "2124". ToVersionString then returns "16.1.25.2124", while ToString still returns "Major: 16, Minor: 1, Hotfix: 25, Build: 2124". On the engine record, ToVersionString also gives "16.1.25.2124", and ToString still gives the Build-before-Hotfix text.

A second example is " 16.1.25.2124 " with surrounding spaces. The first part trims to "16" and the last to "2124", so the result equals the first example under Equals and has the same hash code. The input "16.1.25" returns false with a null version, and Parse throws.

ToVersionString writes a null part as empty text. A version whose four parts are all null therefore formats as "...", which TryParse rejects. The round trip only holds for versions whose parts are all non-empty and already trimmed. That is the case for anything that came out of TryParse, and I will say so in the doc comment instead of inventing a sentinel. The engine record's ToVersionString returning null for a missing Version keeps the "no version" case distinct from a version with empty parts.

Two comments need adjusting. The file header currently describes the two models only in terms of equality and ordering, so I will add that both can be read from and written as dotted text. I will leave the statement that neither type defines an ordering untouched, because it stays true. The summary on the version type explains that parts are text. I will add that parsing keeps part text as written, because that is the practical consequence for someone calling TryParse with zero-padded input.

Tests should pin down several things. A four-part string must parse into the right properties in Major, Minor, Hotfix, Build order. Surrounding whitespace on the whole string and on individual parts must be trimmed. Three-part, five-part, empty-part, null and whitespace-only inputs must all be rejected, with a null out value. Parse must throw FormatException for the same inputs. ToVersionString must round-trip a parsed value. "08.1.25.2124" must keep its leading zero and must not equal "8.1.25.2124". On the engine record, TryParse must wrap the parsed version, and ToVersionString must return null when Version is null. Existing equality, hashing and ToString tests should pass unchanged, since none of those members are touched.

@@ -2,7 +2,8 @@
  * Two serializable models: an engine record that wraps one version object, and that version's four
  * text parts, Major, Minor, Hotfix and Build. The wrapper's equality and hashing delegate wholly
  * to the version object. The version compares all four parts ordinally, ignoring case. Neither
- * type defines an ordering.
+ * type defines an ordering. Both can be read from and written as dotted Major.Minor.Hotfix.Build
+ * text, such as "16.1.25.2124".
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
         public override string ToString() =>
             $"Version Major: {Version?.Major}, Minor: {Version?.Minor}, Build: {Version?.Build}, Hotfix: {Version?.Hotfix}";
 
+        /// <summary>
+        /// Returns the version as dotted Major.Minor.Hotfix.Build text, or null when Version is null.
+        /// </summary>
+        public string ToVersionString() => Version?.ToVersionString();
+
         /// <inheritdoc />
         public bool Equals(IntelManagementEngine other)
         {
@@ -63,11 +69,27 @@
         public static bool operator ==(IntelManagementEngine left, IntelManagementEngine right) => Equals(left, right);
 
         public static bool operator !=(IntelManagementEngine left, IntelManagementEngine right) => !Equals(left, right);
+
+        /// <summary>
+        /// Creates an engine record from dotted Major.Minor.Hotfix.Build text. On failure the
+        /// result is false and engine is null.
+        /// </summary>
+        public static bool TryParse(string text, out IntelManagementEngine engine)
+        {
+            if (IntelManagementEngineVersion.TryParse(text, out IntelManagementEngineVersion version))
+            {
+                engine = new IntelManagementEngine { Version = version };
+                return true;
+            }
+
+            engine = null;
+            return false;
+        }
     }
 
     /// <summary>
     /// All four parts are stored as text, so "08" and "8" are different values for equality and
-    /// hashing.
+    /// hashing. Parsing dotted text keeps each part as written, apart from surrounding whitespace.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "Version")]
@@ -91,6 +113,49 @@
         [JsonPropertyName("build")]
         public string Build { get; set; }
 
+        /// <summary>
+        /// Separator between the parts of dotted version text, as in "16.1.25.2124".
+        /// </summary>
+        private const char PartSeparator = '.';
+
+        /// <summary>
+        /// Reads dotted text in Major.Minor.Hotfix.Build order. The text must hold exactly four
+        /// parts; each part is trimmed and must not be empty. On failure the result is false and
+        /// version is null.
+        /// </summary>
+        public static bool TryParse(string text, out IntelManagementEngineVersion version)
+        {
+            version = null;
+            if (String.IsNullOrWhiteSpace(text)) return false;
+
+            string[] parts = text.Split(PartSeparator);
+            if (parts.Length != 4) return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length == 0) return false;
+            }
+
+            version = new IntelManagementEngineVersion
+            {
+                Major = parts[0],
+                Minor = parts[1],
+                Hotfix = parts[2],
+                Build = parts[3]
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParse, but throws FormatException when the text is not four dotted parts.
+        /// </summary>
+        public static IntelManagementEngineVersion Parse(string text)
+        {
+            if (TryParse(text, out IntelManagementEngineVersion version)) return version;
+            throw new FormatException($"'{text}' is not a version in Major.Minor.Hotfix.Build form.");
+        }
+
         /// <inheritdoc />
         protected string DebuggerDisplay => $"IntelManagementEngineVersion - {ToString()}";
         public bool Equals(IntelManagementEngineVersion other)
@@ -140,5 +205,11 @@
             if (Major.IsNullOrEmpty() && Minor.IsNullOrEmpty()) return "Version: 0.0";
             return $"Major: {Major}, Minor: {Minor}, Hotfix: {Hotfix}, Build: {Build}";
         }
+
+        /// <summary>
+        /// Formats the parts as dotted Major.Minor.Hotfix.Build text, the form TryParse reads. A
+        /// null part is written as empty text, so only versions with four non-empty parts round-trip.
+        /// </summary>
+        public string ToVersionString() => $"{Major}{PartSeparator}{Minor}{PartSeparator}{Hotfix}{PartSeparator}{Build}";
     }
 }
